When a process instance's parameters are persisted, every cached value entry of a schema parameter goes to the parameter data storage. That includes entries the process only read and never changed. A process that reads many parameters and changes one still hands all of them back, and it does so again on every later persist.

I want an opt-in, chosen when the store is created, so that only entries whose value or mapping info changed since the last persist are written. Stores created the current way must keep passing exactly what they pass today.

Today the store caches a ParameterData entry for every path it is asked about. GetParameterData creates the entry on first access, marks it NotLoaded, and switches it to Loaded if storage returns a value. Either way the entry stays in _parameters. PersistParameterValues then takes every cached entry whose Path is a key of _schema.ParameterPathIds and passes the list to _dataStorage.SaveParameterData. The only filter is schema membership. Whether the entry was ever changed in memory plays no part.

The cause is that the store keeps no record of what changed. SetParameterValue writes Value.Value but leaves the entry's state alone. SaveParameterInfo marks MapInfo.State as Modified, but only the map info carries that mark. From this class alone, a value that was set cannot be told apart from one that was merely read. All the store can do is hand everything over and leave the decision to storage. Repeated persists therefore pass the same unchanged entries again and again.

I want to keep the default exactly as it is. The registration in the DI container builds the store with four arguments: the uid provider, storage, schema and flow schema. That call must keep compiling and behave the same. So I keep the existing four-argument constructor and have it chain to a new five-argument one with the flag set to false. An overload is better than an optional parameter here because it leaves the existing signature untouched. The new constructor stores the choice in a readonly _persistChangedOnly field.

For the tracking, I add a HashSet<string> _changedPaths beside _parameters, plus a small private MarkChanged helper that adds a path to it. There are two sources of change in this class. The first is SetParameterValue, which assigns the value. The second is SaveParameterInfo, which replaces the mapping info and marks it Modified. Both call MarkChanged. Every other writer goes through one of these two. UpdateParameterValue calls SaveParameterInfo for a mapped path and then SetParameterValue. SynchronizeParametersMapInfo calls SaveParameterInfo for each info the composer returns. So they are covered without touching them. Marking the same path twice is harmless, because it is a set.

I considered relying on the entries' own state instead of a separate set. That works for map info, which already has MapInfoChangeState.Modified. The value side, though, only shows NotLoaded and Loaded in this class, and SetParameterValue never changes it. Adding a value state here would mean guessing at the storage's handling of states it might not expect. A private set is local to the store and changes nothing that storage sees, apart from which entries are in the list.

PersistParameterValues keeps its schema filter. When _persistChangedOnly is true, it also requires _changedPaths.Contains(data.Path). Where still preserves the order of _parameters.Values, so the relative order of the entries passed stays as before. After SaveParameterData returns, the set is cleared, so a later persist without new changes passes nothing new. The clear comes after the storage call on purpose. If SaveParameterData throws, the changed paths survive and the next attempt still includes them. I clear the set in both modes. In default mode it is never consulted, so clearing changes nothing there, and it keeps the set meaning "changed since the last persist" regardless of mode.

Paths outside ParameterPathIds can also land in the set. They are never passed to storage in either mode, so clearing them with the rest loses nothing. Today they stay in memory only, and they still do.

RemoveParameterValues deletes the stored parameter data and collection items, clears _parameters and drops _parameterInfo. After that there is nothing pending. A stale path left in the set would make a later, freshly loaded entry look changed. So the set is cleared alongside the other caches, after the storage calls as the existing order has it.

Here is an example. A store is created with the flag true. The process reads path A, whose value storage has, and sets path B. Both are keys in ParameterPathIds, and neither has mapping info. Under the present lines, PersistParameterValues passes [A, B], in the order they were first cached. Under the new lines with the flag, only [B] is passed. If the process then persists again without further changes, the present code passes [A, B] again, while the flagged store passes an empty list. An empty list is nothing new for storage: a store whose cache is still empty already passes one today. A store built through the four-argument constructor passes [A, B] both times, as now.

A second example involves mapping info. Suppose path C has info with Source set to something other than None. The process calls SetParameterValue on C. That marks C once for the value, then SaveParameterInfo marks it again and sets MapInfo.State to Modified. With the flag, C is included on the next persist, so the modified map info reaches storage with the value. Now take SynchronizeParametersMapInfo. It saves infos whose values the process never set. Each saved path is marked through SaveParameterInfo, so those entries are passed too, which is what the Modified map info needs.

One edge is worth stating. SaveParameterInfo calls GetParameterData and may create an entry that was never loaded. With the flag, that entry is passed because its info changed. That matches today, where it would be passed anyway. PersistParameterValuesOld simply delegates to PersistParameterValues, so it follows the chosen mode, and its comment stays true. EnterInMemoryMode stays a no-op.

The comments need mending where they now say less than the truth. The header describing the store gains a sentence about the opt-in. The comment in PersistParameterValues explains the extra filter and when the record is cleared. SaveParameterInfo's summary says it records the path. SetParameterValue's comment says the path is recorded. RemoveParameterValues says the record of changes goes with the caches.

A test should pin down several things. A four-argument store passes both read and set entries on every persist. A flagged store passes only the set entry, in cache order, and passes an empty list on a second persist without changes. A path touched only through SynchronizeParametersMapInfo is passed in flagged mode. If SaveParameterData throws, the next persist in flagged mode still includes the changed entry. After RemoveParameterValues, a freshly read path is not passed in flagged mode.

@@ -4,8 +4,10 @@
  * Values are cached per path in ParameterData entries whose state records whether storage had a
  * value. Mapping infos are loaded once into a dictionary that combines storage with the flow
  * schema. Setting a value also clears the source of its mapping info and marks it modified, so a
- * later PersistParameterValues writes both back. RemoveParameterValues deletes the stored data and
- * drops both caches, so the next access reloads.
+ * later PersistParameterValues writes both back. A store created to persist only changed entries
+ * passes storage just the entries whose value or mapping info changed since the last persist, and
+ * leaves out values that were only read. RemoveParameterValues deletes the stored data and drops
+ * both caches together with the record of changes, so the next access reloads.
  */
 namespace DorraVex.Core.Process
 {
@@ -40,6 +42,15 @@
 		/// Storage is therefore asked at most once per path until RemoveParameterValues.
 		/// </summary>
 		private readonly Dictionary<string, ParameterData> _parameters = new Dictionary<string, ParameterData>();
+		/// <summary>
+		/// Paths whose value or mapping info was changed in memory since the store was created, last persisted
+		/// or last cleared. Paths that were only read are not recorded here.
+		/// </summary>
+		private readonly HashSet<string> _changedPaths = new HashSet<string>();
+		/// <summary>
+		/// When set, PersistParameterValues passes storage only the cached entries recorded in _changedPaths.
+		/// </summary>
+		private readonly bool _persistChangedOnly;
 		private IDictionary<string, ProcessParameterInfo> _parameterInfo;
 		private IProcessCollectionStore _collectionStore;
 
@@ -48,14 +59,26 @@
 		#region Constructors: Public
 
 		/// <summary>
-		/// Creates the store of the process whose identifier the provider gives.
+		/// Creates the store of the process whose identifier the provider gives. Every cached entry of a schema
+		/// parameter is passed to storage on persist, whether it was changed or only read.
 		/// </summary>
 		public ProcessParameterDataStore(Func<Guid> processUIdProvider, IParameterDataStorage dataStorage,
-				BaseProcessSchema schema, FlowSchema flowSchema) {
+				BaseProcessSchema schema, FlowSchema flowSchema)
+				: this(processUIdProvider, dataStorage, schema, flowSchema, false) {
+		}
+
+		/// <summary>
+		/// Creates the store of the process whose identifier the provider gives. When
+		/// <paramref name="persistChangedOnly"/> is true, persisting passes storage only the cached entries of
+		/// schema parameters whose value or mapping info changed since the last persist.
+		/// </summary>
+		public ProcessParameterDataStore(Func<Guid> processUIdProvider, IParameterDataStorage dataStorage,
+				BaseProcessSchema schema, FlowSchema flowSchema, bool persistChangedOnly) {
 			_processUIdProvider = processUIdProvider;
 			_dataStorage = dataStorage;
 			_schema = schema;
 			_flowSchema = flowSchema;
+			_persistChangedOnly = persistChangedOnly;
 		}
 
 		#endregion
@@ -120,15 +143,24 @@
 		}
 
 		/// <summary>
+		/// Records that the value or mapping info of the path changed in memory, so its entry is passed to
+		/// storage on the next persist even when only changed entries are persisted.
+		/// </summary>
+		private void MarkChanged(string parameterPath) {
+			_changedPaths.Add(parameterPath);
+		}
+
+		/// <summary>
 		/// Writes the info both into the info dictionary and into the value entry, marking it
-		/// Modified so it is saved with the values. This also loads the value entry if it is not
-		/// cached yet.
+		/// Modified so it is saved with the values, and records the path as changed. This also
+		/// loads the value entry if it is not cached yet.
 		/// </summary>
 		private void SaveParameterInfo(string parameterPath, ProcessParameterInfo parameterInfo) {
 			ParameterInfo[parameterPath] = parameterInfo;
 			ParameterData data = GetParameterData(parameterPath);
 			data.MapInfo.Value = parameterInfo;
 			data.MapInfo.State = MapInfoChangeState.Modified;
+			MarkChanged(parameterPath);
 		}
 
 		#endregion
@@ -161,9 +193,10 @@
 
 		/// <inheritdoc />
 		public void SetParameterValue<TValue>(string parameterPath, TValue value) {
-			// The value is set first. The info is saved only if it still carries a source or a
-			// fixed value, so repeated sets do not mark it modified again.
+			// The value is set first and its path recorded as changed. The info is saved only if it
+			// still carries a source or a fixed value, so repeated sets do not mark it modified again.
 			GetParameterData(parameterPath).Value.Value = value;
+			MarkChanged(parameterPath);
 			ProcessParameterInfo parameterInfo = FindParameterInfo(parameterPath);
 			if (parameterInfo != null && (parameterInfo.Source != ProcessSchemaParameterValueSource.None ||
 					parameterInfo.Value != null)) {
@@ -224,10 +257,11 @@
 		/// <inheritdoc />
 		public void RemoveParameterValues() {
 			// Clears storage before the caches. Dropping _parameterInfo makes the next info access
-			// reload it.
+			// reload it, and the record of changes goes with the cached entries.
 			_dataStorage.RemoveParametersData(ProcessUId);
 			_dataStorage.RemoveCollectionItems(ProcessUId);
 			_parameters.Clear();
+			_changedPaths.Clear();
 			_parameterInfo = null;
 		}
 
@@ -252,10 +286,15 @@
 		/// <inheritdoc />
 		public void PersistParameterValues() {
 			// Only cached entries whose path is among the schema's parameter path ids are passed
-			// to storage; entries for other paths stay in memory only.
+			// to storage; entries for other paths stay in memory only. When only changed entries
+			// are persisted, entries that were merely read are left out as well. The record of
+			// changes is cleared only after storage accepts the entries, so a failed save keeps
+			// them for the next attempt.
 			IDictionary<string, Guid> parameterIds = _schema.ParameterPathIds;
 			_dataStorage.SaveParameterData(ProcessUId, _schema,
-				_parameters.Values.Where(data => parameterIds.ContainsKey(data.Path)).ToList());
+				_parameters.Values.Where(data => parameterIds.ContainsKey(data.Path) &&
+					(!_persistChangedOnly || _changedPaths.Contains(data.Path))).ToList());
+			_changedPaths.Clear();
 		}
 
 		/// <inheritdoc />
